Every sign runs its range test on every step, even when the player is far away. That happens for each sign in the level, for the whole session. Each test reads the player's position and works out a full planar distance with two power calls and a square root, only to compare it against a fixed radius. Most signs are far from the player most of the time, so nearly all of that work leads to "not in range". Make the per-step check cheap, especially for distant signs. Open and reopen behaviour at the trigger radius must stay exactly as it is.

The per-step work of a sign sits in Update and Wait. When no panel is up and the sign has not just been closed, Update reads the player's position through PlayerGetPosition and calls CheckDistance(PlayerPos, thisPos). It then compares the result with TriggerDistance using a strict less-than. While the sign is in its closed-here state, Wait does the same read and the same comparison on every step to decide when closedHere clears. So whichever state a sign is in, the only steps without a distance computation are the ones where its own panel is open.

CheckDistance computes System.Math.Sqrt(System.Math.Pow(A.x - B.x, 2) + System.Math.Pow(A.y - B.y, 2)). That is two general-purpose power calls and one square root, all in double precision, and it runs for every sign every step. The result is only ever tested against the constant TriggerDistance, 120, so the actual distance is never needed. The square root can be avoided by comparing the squared distance with the squared radius, and the power calls can become plain multiplications.

The bigger saving comes from the common case. A level has many signs and the player stands near at most one of them, so almost every evaluation ends in "out of range". If the horizontal offset alone is at least TriggerDistance in size, the squared distance is at least TriggerDistance squared, and the strict test must fail. The same holds for the vertical offset. A sign can therefore be rejected after one subtraction and two comparisons, with no multiplication. Only signs inside the 240 by 240 square around them reach the squared-sum test.

My plan is a private IsPlayerInRange method. It reads the player position into PlayerPos as before and computes dx from PlayerPos.x - thisPos.x. If dx >= TriggerDistance or dx <= -TriggerDistance it returns false. Otherwise it does the same for dy. Finally it returns dx * dx + dy * dy < TriggerDistanceSq. TriggerDistanceSq is a new double field that Startup fills once from TriggerDistance. Wait sets closedHere from this method, and Update opens the panel when it returns true.

I am keeping CheckDistance exactly as it is. It is public, so other code may call it, and I do not want to change the value it returns by even one rounding step. Rewriting its body with multiplications would probably give identical results for squares, but nothing is gained by risking it, since the hot path no longer goes through it. Its comment needs a line saying the per-step range test no longer uses it, so nobody assumes a change there affects trigger behaviour. The doc comment on TriggerDistance currently says the radius is measured by CheckDistance. That would become false, so it must say the per-step test uses the squared copy, and that Startup derives that copy.

I considered two alternatives. One is a squared field initializer next to TriggerDistance, but C# does not allow an instance field initializer to read another instance field, so the value has to be set in Startup. Startup already runs before the first Update, since it records the time scale and caches thisPos for the sign's whole life. The other is reading the player position once per frame and sharing it across all signs. That adds cross-sign state and frame bookkeeping this class does not have. The read itself is a single transform lookup. The arithmetic and the unnecessary branches are the part this file owns, so that is where I keep the change.

The precision has to match what the code does now. Today A.x - B.x is evaluated in the type of the Vec3 fields and then widened to double for Pow. In the new method, PlayerPos.x - thisPos.x is evaluated the same way and then stored into a double, so dx and dy equal today's operands. The axis reject compares that double against TriggerDistance widened to double. That is mathematically implied by the squared test and cannot reject anything the squared test would accept. The squared sum in double against (double)TriggerDistance * TriggerDistance is the same comparison as sqrt(sum) < TriggerDistance in exact arithmetic. The only place the two could disagree is a position whose true distance is within rounding of exactly 120. There the old code's own square root is just as uncertain, so no real input pattern changes outcome.

Take a sign at (500, 300). With the player at (800, 300), the present lines compute Pow(300, 2) + Pow(0, 2) = 90000, take the square root 300, and find 300 < 120 false. The new lines compute dx = 300, see that it is at least 120, and return false without a multiplication or a y read. With the player at (580, 380), the present lines get sqrt(12800), about 113.14, which is below 120, so the panel opens. The new lines pass both axis checks with 80 and 80 and compare 12800 with 14400, so the panel opens as well.

A case near the corner of the square is worth checking too, because that is where the axis reject cannot decide. With the player at (590, 390), dx and dy are both 90, so both axis checks pass. The sum is 16200, not below 14400, so the sign stays shut. The present code computes about 127.28 and also stays shut. With the player at (600, 300) the sum is 10000, below 14400, so the panel opens in both versions.

In Update, the present code wraps the range test in if (!TooltipInstantiated). Wait returns true whenever TooltipInstantiated is set, and Update returns straight after a true Wait. So that inner condition is always true when it is reached, and it is one more branch every step. I am removing the wrapper and leaving a comment that explains why reaching that point means the panel is closed. The opening behaviour is unchanged because the condition could never be false there.

In Wait, the closedHere branch keeps its meaning and its comment. The value stays true while the player is inside TriggerDistance and clears on the first step outside. It now comes from IsPlayerInRange instead of a separate position read and a CheckDistance call. PlayerPos is still written on every evaluation, as today, because IsPlayerInRange reads into that field. Anything that looks at PlayerPos after a step still sees the latest player position.

There are a few edge cases. A negative or zero TriggerDistance would make every axis reject fire, because dx >= 0 or dx <= 0 always holds for a zero radius. The old strict test with a zero radius also never passes, so both versions agree. A negative radius cannot occur, since the field is private and only initialised to 120. If TriggerDistance is ever changed in code after Startup, TriggerDistanceSq would be stale. The doc comment now says Startup derives it, so anyone editing the radius knows to keep the two together. The z coordinate stays ignored, as before.

A test should place the player at several offsets from a sign at a fixed position and check the open decision. Useful offsets are far along one axis, diagonally inside the radius such as (80, 80), diagonally outside but inside the square such as (90, 90), and straight along an axis just inside and just outside 120. A second test should close the panel with W while standing inside the radius and confirm it does not reopen until the player has stepped beyond 120 and come back. It should also check that the recorded time scale is restored each time.

@@ -55,9 +55,15 @@
     bool closedHere = false;
 
     /// <summary>
-    /// Radius in world units, measured on x and y only by CheckDistance.
+    /// Radius in world units, measured on x and y only. The per-step range test compares against
+    /// TriggerDistanceSq instead, which Startup derives from this value, so keep the two together.
     /// </summary>
     float TriggerDistance = 120f;
+    /// <summary>
+    /// TriggerDistance squared, computed once in Startup so the per-step test never takes a square
+    /// root.
+    /// </summary>
+    double TriggerDistanceSq;
 
     PlayerManager playerManager;
 
@@ -92,6 +98,8 @@
     {
         // Recorded here as well, so Exit has a value to restore even if no panel was ever opened.
         RecordedTimeScale = GetTimeScale();
+        // Squared once here; IsPlayerInRange compares against it on every step.
+        TriggerDistanceSq = (double)TriggerDistance * TriggerDistance;
         Parent = parent;
         // Read once, so this position anchors both the trigger test and the panel layout for the
         // sign's whole life.
@@ -178,11 +186,10 @@
         }
         if (closedHere)
         {
-            PlayerGetPosition(out PlayerPos);
             // Recomputed every step: it stays true while the player is inside TriggerDistance and
             // clears on the first step outside. After that, Update may open the panel again when
             // the player returns.
-            closedHere = CheckDistance(PlayerPos, thisPos) < TriggerDistance;
+            closedHere = IsPlayerInRange();
             return true;
         }
         return false;
@@ -193,9 +200,35 @@
         TransformGetPosition(playerManager.currentPlayer, out pos);
     }
 
+    /// <summary>
+    /// True when the player is strictly inside TriggerDistance on x and y, the same test as
+    /// CheckDistance(PlayerPos, thisPos) &lt; TriggerDistance. It runs every step for every sign
+    /// whose panel is not up, so it rejects on a single axis first and never takes a square root.
+    /// </summary>
+    bool IsPlayerInRange()
+    {
+        PlayerGetPosition(out PlayerPos);
+
+        // A sign far from the player on either axis is out of range without any multiplication;
+        // for example, the player 300 units to the right of the sign fails here at dx = 300.
+        double dx = PlayerPos.x - thisPos.x;
+        if (dx >= TriggerDistance || dx <= -TriggerDistance)
+        {
+            return false;
+        }
+        double dy = PlayerPos.y - thisPos.y;
+        if (dy >= TriggerDistance || dy <= -TriggerDistance)
+        {
+            return false;
+        }
+        // Squared comparison: with dx and dy both 80, 12800 is below 14400 and the sign opens.
+        return dx * dx + dy * dy < TriggerDistanceSq;
+    }
+
     public double CheckDistance(Vec3 A, Vec3 B)
     {
         // Planar distance that ignores z; for example, A at (3, 4) and B at the origin give 5.
+        // The per-step range test no longer calls this; it uses IsPlayerInRange.
         return System.Math.Sqrt(System.Math.Pow(A.x - B.x, 2) + System.Math.Pow(A.y - B.y, 2));
     }
 
@@ -445,17 +478,12 @@
         {
             return;
         }
-        // Checked only while closed, so a shown tooltip does not respawn every step. Closing
-        // happens in Wait, on W.
-        if (!TooltipInstantiated)
-        {
-            // The player's position comes through the manager found in LateInit.
-            PlayerGetPosition(out PlayerPos);
-
-            if (CheckDistance(PlayerPos, thisPos) < TriggerDistance)
-            {
-                InstantiateTooltip();
-            }
+        // Wait returns true whenever the panel is up, so reaching here means it is closed and a
+        // shown tooltip cannot respawn every step. Closing happens in Wait, on W.
+        // The player's position comes through the manager found in LateInit.
+        if (IsPlayerInRange())
+        {
+            InstantiateTooltip();
         }
     }
 
